GetTasksWithObjectIdAsResultCommand cannot safely serve more than one lookup. After ObjectId or TAG is assigned again, the result still holds the error code and tasks of the previous search, and they travel with the next request. A Decode that fails partway can leave error code 0 beside a shortened task list.

Assigning either search value, even the same one, should start with no answer: error code -1 and no tasks. An incomplete Decode should end that way too, never with only one search value replaced. Lists taken from TasksFound earlier should keep their tasks, so callers read TasksFound afresh after each lookup. The wire format must not change.

The command owns one result object for its whole life, because m_result is readonly. That is fine for a command that is built, sent and thrown away, but nothing ties the content of that result to the search values beside it. ObjectId and TAG are plain auto-properties, so giving them new values leaves the old error code and the old tasks exactly where they are.

That matters on the wire as well as in memory. The header comment says the command writes its fields ahead of the embedded result, and that the result writes its error code, its count and every task. A second request from the same object therefore carries the first answer as payload. I know that the server-side handler fills this result by calling AddRange on TasksFound, so leftovers that arrive with a request are appended to and not replaced.

Take a command with ObjectId 5 whose reply brought error code 0 and two tasks. Under the present lines, setting ObjectId to 7 leaves ErrorCode at 0 and TasksFoundCount at 2, and the next request says 7 followed by the two tasks of object 5. With the new setters the same assignment brings ErrorCode back to -1 and the count to 0, so the request says 7 followed by an empty answer, just as a fresh command would.

The second weakness sits in the result's Decode. It reads the error code straight into m_errorCode, clears the list, and then adds each task to the live list as it is read. Suppose a reply has error code 0 and a count of 3, and reading the second task throws. What remains is ErrorCode 0 with one task, which looks the same as a successful lookup that found a single task.

With the new Decode the same broken reply leaves -1 and an empty list. It resets first, reads the error code and all tasks into locals, and only assigns the two fields after the loop has finished. The exception itself still goes to the caller as it does now; I neither catch nor wrap it, since only the state left behind is wrong.

I considered keeping the previous answer when a Decode fails, which is the usual meaning of all-or-nothing. Here it would be misleading: the old tasks belong to an older lookup, and an error code of 0 next to them would claim that the failed one had worked. The class already has a value for having no answer, the initial -1, so going back to it adds no new state for callers to learn. I give that value a name because it is now used in two places.

The command's own Decode has the same flaw on a smaller scale. It assigns ObjectId before it has read the tag, so a stream that ends between the two leaves a new id beside an old tag. I read both into locals and then store them together. The result is reset before base.Decode runs, so a failure in the header cannot leave an old answer standing either. Whatever the base class has already taken from the stream by then is outside this change.

Decode writes the backing fields and not the properties. Going through the setters would also give correct results, but each would reset a result that is already empty and allocate another list for nothing. The reads stay in the same order with the same types: id, tag, then the result's error code, count and tasks. Existing peers therefore see no difference in layout.

The setters reset on every assignment, not only when the value differs. Comparing first looks tidier, but it would make repeating a lookup with the same id a special case, where the old tasks would still go out with the request. A simple rule, that assigning a search value starts a new lookup, is easier to rely on. The cost is that code which fills the result and afterwards assigns ObjectId or TAG would lose its answer. That is an unlikely order, but handlers should still be checked for it.

I also thought about resetting in Invoke, which would cover sending the same command again without touching its search values. I leave that alone, because Invoke hands the command to whatever strategy it is given, and a strategy could just as well be consuming an answer that has already been decoded. A plain resend therefore behaves as today until its reply is decoded, and a caller who wants a clean repeat assigns the id or tag again.

Reset installs a new list where it could have cleared the old one. Clearing would be smaller, but the getter hands out the live list, so it would empty a collection that a caller took from an earlier lookup. The present Decode already does that through m_tasksFound.Clear(). With a new list each time, the two tasks found for object 5 stay in the caller's hands while object 7 is being searched.

The price is a change that callers can notice: someone who takes TasksFound before sending and looks at that same reference afterwards no longer sees the new tasks. The client wrapper I know of creates a fresh command for each lookup and reads TasksFound only once the status is 0, so it gets what it gets today. The handler takes the property when it appends, so it reaches the current list. The property's comment has to state the rule, and the comment on the error code, which says there is nothing to reset it, has to change too.

The edge cases around the count keep their outcome. A count of 0 skips the loop and yields an empty list with the error code that was read. A negative count also skips the loop, as it does now. I deliberately do not pass the count to the list as a capacity, because a negative number would then throw where the present code returns an empty list.

Tests should pin down the reuse rules first: after a decoded answer, assigning ObjectId gives -1 and a count of 0, and so does assigning TAG or repeating the same value. A list captured before the assignment must keep its entries. For broken input, a stream cut inside the second of three tasks should leave -1 and no tasks, and one cut before the tag should leave both old search values in place. Finally, encoding a freshly built command should give the same bytes as before, and a complete round trip should preserve the error code, the count and the order of the tasks.

@@ -2,7 +2,8 @@
  * Looks up tasks by an integer object id and a tag string and returns an error code with a list of
  * TaskType entries. The command passes itself to the invoker strategy and writes its fields ahead
  * of the embedded result. The result then writes its error code, the list count and each task's
- * own encoding.
+ * own encoding. One command object can serve several lookups in turn: assigning ObjectId or TAG,
+ * or decoding again, drops the answer of the lookup before it.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -16,9 +17,12 @@
     {
         /// <summary>
         /// Because the field is readonly, the same result object is reused for every Decode and is
-        /// the one Result returns.
+        /// the one Result returns. Its content belongs to the current search values only, so it is
+        /// reset when either of them is assigned and at the start of every Decode.
         /// </summary>
         private readonly GetTasksWithObjectIdAsResultCommandResult m_result = new GetTasksWithObjectIdAsResultCommandResult();
+        private int m_objectId;
+        private string m_tag;
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -51,30 +55,60 @@
 
         public override void Decode(BinaryStream stream)
         {
+            // The old answer goes first, so a Decode that fails at any point below cannot leave it
+            // behind.
+            m_result.Reset();
             base.Decode(stream);
 
             int localvar;
             stream.Read(out localvar);
-            ObjectId = localvar;
-
             string localvar2;
             stream.Read(out localvar2);
-            TAG = localvar2;
+
+            // Both search values are replaced together, once both have been read. The fields are
+            // set directly because the result is already reset.
+            m_objectId = localvar;
+            m_tag = localvar2;
 
             m_result.Decode(stream);
         }
 
-        public int ObjectId { get; set; }
-        public string TAG { get; set; }
+        /// <summary>
+        /// Assigning the object id starts a new lookup and resets the result, even when the value
+        /// is the same as before.
+        /// </summary>
+        public int ObjectId
+        {
+            get { return m_objectId; }
+            set
+            {
+                m_objectId = value;
+                m_result.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Assigning the tag resets the result in the same way as ObjectId does.
+        /// </summary>
+        public string TAG
+        {
+            get { return m_tag; }
+            set
+            {
+                m_tag = value;
+                m_result.Reset();
+            }
+        }
     }
 
     public class GetTasksWithObjectIdAsResultCommandResult : ICommandResult
     {
         /// <summary>
-        /// This class has no constructor to reset it, so the value stays -1 until it is set or
-        /// decoded.
+        /// Error code of a result that holds no answer, either because it is new or after Reset.
         /// </summary>
-        private int m_errorCode = -1;
+        private const int NoAnswerErrorCode = -1;
+
+        private int m_errorCode = NoAnswerErrorCode;
         private System.Collections.Generic.List<TaskType> m_tasksFound = new System.Collections.Generic.List<TaskType>();
 
         public int ErrorCode
@@ -89,6 +123,16 @@
             get { return m_tasksFound.Count; }
         }
 
+        /// <summary>
+        /// Drops the current answer. The list is replaced, not cleared, because callers may still
+        /// hold the one they got from an earlier lookup.
+        /// </summary>
+        internal void Reset()
+        {
+            m_errorCode = NoAnswerErrorCode;
+            m_tasksFound = new System.Collections.Generic.List<TaskType>();
+        }
+
         public void Encode(BinaryStream stream)
         {
             stream.Write(m_errorCode);
@@ -101,25 +145,32 @@
 
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out m_errorCode);
+            Reset();
+
+            // Everything is read into locals first. If reading fails, the result stays reset and
+            // never shows a shortened list. With a count of 0 the list ends up empty.
+            int errorCode;
+            stream.Read(out errorCode);
             int localvar;
             stream.Read(out localvar);
-            // Clearing after reading the count and before the loop keeps repeated decodes from
-            // piling up tasks. With a count of 0 the list ends up empty.
-            m_tasksFound.Clear();
+            var tasksFound = new System.Collections.Generic.List<TaskType>();
             for (int i = 0; i < localvar; i++)
             {
                 // Each entry starts with the SINGLE kind, and then its own Decode reads the rest
                 // of its data from the stream.
                 TaskType newTask = new TaskType(TaskType.TaskType_Type.SINGLE);
                 newTask.Decode(stream);
-                m_tasksFound.Add(newTask);
+                tasksFound.Add(newTask);
             }
+
+            m_errorCode = errorCode;
+            m_tasksFound = tasksFound;
         }
 
         /// <summary>
         /// There is only a getter, so callers change the contents of this list but cannot swap the
-        /// list itself.
+        /// list itself. Each lookup gets a new list: one taken earlier keeps its tasks, so read
+        /// this property again after every lookup.
         /// </summary>
         public System.Collections.Generic.List<TaskType> TasksFound
         {
